Tests only check captured output after running a fixed number of frames ("frames 30" and the like), so each one has to guess how long the host needs. A guess that is too short fails at random, and one that is too long slows every run. The only question tests can ask of the output is whether a line appeared anywhere, or how often. Tests need to step the host until an expected line or on-screen text shows up, with a bound. They also need to ask whether lines came in a given order, or came after a chosen point.

Today the helper runs the host by forwarding action strings to Host.Do. It captures every output line into Lines through Player.Output. It then answers two questions about that capture. Saw says whether an exact line appears anywhere, and Count says how many times it does. Timing is left to the caller: StartIn runs "frames 30", jumps scene, and runs "frames 30" again. Other tests pass their own "frames N" before asserting. Nothing in the helper can say "run until this happens". The frame count is a bet on how quickly the stand-in server answers and how quickly the scene settles.

The capture is also flat. We know one of the LBS tests records int n = TestEnv.Lines.Count before an action, so it can look only at what follows. That is the clearest sign that tests want to reason about output after a point. Every such test rebuilds the slicing by hand. Order is not expressible at all. Saw on two lines cannot tell "sync then InitDone" from "InitDone then sync".

I want to add three things: a bounded wait on output, a bounded wait on the text of a UI element, and two ways to read the capture by position. All of them build on what the helper already owns, which is Lines, Host.Do and Obj. The core is WaitFor with a Predicate<string>. It checks Lines from an index since, which defaults to 0. It returns true as soon as a match exists. Otherwise it runs Host.Do("frames 1") and checks again, and after maxFrames single frames it gives up and returns false. A string overload matches exact lines, as Saw does. I return a bool rather than throwing so the test keeps control of the assertion. Assert.True(TestEnv.WaitFor(...)) reads the same as the existing Assert.True(TestEnv.Saw(...)).

I considered another way. TestEnv.Do could learn a new action word like "until <line>" and sit alongside "frames". But Do forwards every string to Host.Do unchanged. Mixing helper-level words into the host's action language would blur which side parses what, and a failure there could only surface as an exception. Separate methods keep Do a pure pass-through.

The bound lives in one private constant, MaxWaitFrames, set to 600. It is large enough that a correct run never hits it, and small enough that a broken run ends instead of hanging. Each method takes it as a default parameter, so a test can tighten it. The loop checks before stepping. So a line already present costs zero frames, and a wait that never succeeds runs exactly maxFrames frames with maxFrames + 1 checks. For example, suppose "host: InitDone()" is output during the 12th frame. Then WaitFor("host: InitDone()") runs 12 frames and returns true. The present "frames 30" always runs 30, and a test guessing "frames 10" would wrongly see Saw return false.

The since argument matters for lines that repeat, such as "host: SceneInited()", which the model tests count. Without it, a wait for a second SceneInited would succeed at once on the first. A test takes a mark from Lines.Count and passes it. Lines.FindIndex(since, match) accepts since equal to Count and simply finds nothing. A mark larger than Count would throw. That can only happen if Start cleared Lines after the mark was taken, so marks do not survive a restart, and the doc comments say so. Since(mark) returns the lines after a mark through GetRange, which replaces the hand-rolled slicing.

SawInOrder walks the capture with Lines.IndexOf(line, at), restarting each search one past the previous hit. Take Lines = [a, b, a]. SawInOrder(b, a) is true, because b is at 1 and a is found again at 2. SawInOrder(a, a, a) is false, because the third search starts at 3, which equals Count, and IndexOf returns -1 rather than throwing. The empty call SawInOrder() is trivially true.

WaitForText mirrors WaitFor for a UI element. On each frame it finds the object at path and compares its Text component with the expected string. It tolerates a missing object or component while waiting, because prompts are probably created or activated only after the action resolves. TextOf would throw on such a path before the prompt exists. Whether Host.Find returns null for a missing path still has to be checked, but the null test costs nothing if it throws instead.

Nothing existing changes. Saw, Count, Obj, TextOf, Do, Start and StartIn keep their signatures and behaviour, so every current caller compiles and gets the same results. The header comment gains a sentence about waiting, since the helper now does more than capture. Tests of the helper itself should pin down three cases. A line output on frame k makes WaitFor return true after exactly k frames. A line that never appears returns false after maxFrames. And since skips an earlier copy of a repeated line.

@@ -6,11 +6,13 @@
 
 // Runs the app in-process as the start command does: the stand-in server on a copy of its data,
 // the example host on a fresh (or kept) persistent data folder, every output line captured.
+// Tests can step the host a frame at a time until a line or a text shows up, bounded by MaxWaitFrames.
 public static class TestEnv
 {
     public static List<string> Lines = new List<string>();
     public static string DataDir;
     static AppServer server;
+    const int MaxWaitFrames = 600;
 
     public static string NewDir()
     {
@@ -56,13 +58,59 @@
         foreach (string a in actions) Host.Do(a);
     }
 
+    /// <summary>Runs one frame at a time until line is output (at index since or later), at most maxFrames; true if it was.</summary>
+    public static bool WaitFor(string line, int since = 0, int maxFrames = MaxWaitFrames)
+    {
+        return WaitFor(l => l == line, since, maxFrames);
+    }
+
+    /// <summary>As above for any line matching; since is a count of Lines taken after the last Start.</summary>
+    public static bool WaitFor(Predicate<string> match, int since = 0, int maxFrames = MaxWaitFrames)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if (Lines.FindIndex(since, match) >= 0) return true;
+            if (frame == maxFrames) return false;
+            Host.Do("frames 1");
+        }
+    }
+
     public static bool Saw(string line) { return Lines.Contains(line); }
 
     public static int Count(string line) { return Lines.FindAll(l => l == line).Count; }
 
+    /// <summary>The lines output after mark, a count of Lines taken after the last Start.</summary>
+    public static List<string> Since(int mark) { return Lines.GetRange(mark, Lines.Count - mark); }
+
+    /// <summary>True if each line is output somewhere after the one before it.</summary>
+    public static bool SawInOrder(params string[] lines)
+    {
+        int at = 0;
+        foreach (string line in lines)
+        {
+            int i = Lines.IndexOf(line, at);
+            if (i < 0) return false;
+            at = i + 1;
+        }
+        return true;
+    }
+
     public static GameObject Obj(string path) { return Host.Find(path); }
 
     public static string TextOf(string path) { return Obj(path).GetComponent<Text>().text; }
+
+    /// <summary>Runs one frame at a time until the Text at path reads text, at most maxFrames; true if it did.</summary>
+    public static bool WaitForText(string path, string text, int maxFrames = MaxWaitFrames)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            GameObject obj = Obj(path);
+            Text shown = obj != null ? obj.GetComponent<Text>() : null;
+            if (shown != null && shown.text == text) return true;
+            if (frame == maxFrames) return false;
+            Host.Do("frames 1");
+        }
+    }
 
     static void Copy(string from, string to)
     {
